Saving the fiscal fixed-asset figures of a detail works only the first time for a given cedule type. Saving them again after a correction always tries to create another row, so it either fails or leaves two sets of figures for the same key. A repeated save should replace the stored figures, including values that have been cleared, while a first save keeps working as it does now.

Save always builds its command from INSERT_ONE, whatever is already stored for the detail and cedule type. The comment above that constant says so itself: there is no update path, and the result of a second save is left to the table's constraints. With a unique key the user gets a database error on a legitimate correction. Without one the table holds two rows for one key, and nothing says which of them is current.

Take a detail with CoutAnC at 1000, saved once, then corrected to 1200 and saved again under the same cedule type. At present the second call issues another INSERT, which is either rejected or leaves one row with 1000 and one with 1200. With the new code the second call finds the row and issues UPDATE_ONE, so the row holds 1200. If CoutAjustement goes from 50 to null in between, the update writes that null as well, because every figure column is assigned and not only those that hold a value. A first save finds no row and still runs INSERT_ONE with the same parameters.

The simplest alternative is to delete the row and insert it again. I prefer not to, because a failure between the two statements would lose the stored figures unless a transaction surrounds them, and nothing in Save opens one. A conditional statement inside the SQL would tie the text to one database dialect. Branching on the affected row count would rest on what ExecuteNonQuery returns here, and Save ignores that today. So I check for the row first with SELECT_ONE, bound to the same detailId and ceduleType, and then pick the statement. Both statements use the same parameter names, so the long binding chain in Save stays as it is. This relies on parameters being matched by name, which the @ names suggest, since UPDATE_ONE mentions the key last while Save binds it first.

The check runs while the argument of CreateCommand is evaluated, so its reader and command are disposed before the writing command exists. If a key already has duplicate rows from earlier saves, the update sets all of them to the same figures, so they at least agree afterwards. Two simultaneous first saves can still both see no row and both insert; that exposure exists now and this does not close it. Code that clears the row before saving, if there is any, simply keeps taking the insert path. The class is registered as detailImmoFiscaleDao in two places, and neither registration is affected, since the constructor and the signature of Save do not change.

A test should save, change one amount, clear another, save again and expect a single row with the new values. It should also save the same detail under two cedule types and confirm that updating one leaves the other alone. The opening comment says Save binds its values to an INSERT, so it needs to mention both statements, and the remark about the missing update path has to go.

@@ -4,7 +4,8 @@
  * entry of an InstanceInformations bag. Database nulls become null and category ids become
  * provider objects through GetCategorie. The bag then goes to the base class to be applied onto
  * the given object. Save goes the other way, pulling the same named values off the object and
- * binding them to an INSERT. The Guid-keyed DaoBase operations throw, so callers always pass the
+ * binding them to an UPDATE when the key already has a row, or to an INSERT when it has none.
+ * The Guid-keyed DaoBase operations throw, so callers always pass the
  * detail together with a CeduleFiscaleType.
  */
 namespace ZENBELIO.Data.Dao.Fiscal
@@ -104,8 +105,41 @@
         }
 
         /// <summary>
-        /// Save has no update path. Whether a second save for the same detail and cedule type fails
-        /// or adds a row depends on the table's constraints.
+        /// Tells whether figures are already stored for the detail and cedule type, using the same
+        /// keyed SELECT as Fill.
+        /// </summary>
+        private bool RowExists(DetailImmoFiscale _detail, CeduleFiscaleType _Type)
+        {
+            using (var command = CreateCommand(SELECT_ONE))
+            {
+                command.AddParameter("@detailId", ((Detail)_detail.Comptable).InstanceID)
+                       .AddParameter("@ceduleType", (int)_Type);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by Save when the key already has a row. Every figure is assigned, so a value that
+        /// is now null clears its column. The parameters are the same as those of INSERT_ONE.
+        /// </summary>
+        private const string UPDATE_ONE = @"
+            UPDATE DetailImmoFiscale
+            SET categorie = @categorie, categoriePNA = @categoriePNA,
+                coutAnP = @coutAnP, coutAcquisition = @coutAcquisition, coutAjustement = @coutAjustement,
+                coutDisposition = @coutDisposition, coutAnC = @coutAnC,
+                coutAnPPNA = @coutAnPPNA, coutAcquisitionPNA = @coutAcquisitionPNA, coutAjustementPNA = @coutAjustementPNA,
+                coutDispositionPNA = @coutDispositionPNA, coutAnCPNA = @coutAnCPNA,
+                ammSoldeAnP = @ammSoldeAnP, ammDepense = @ammDepense, ammAjustement = @ammAjustement, ammSoldeAnC = @ammSoldeAnC,
+                coutAnPConvert = @coutAnPConvert, ammSoldeAnPConvert = @ammSoldeAnPConvert, coutAnPConvertPNA = @coutAnPConvertPNA
+            WHERE detailId = @detailId AND ceduleType = @ceduleType
+        ";
+
+        /// <summary>
+        /// Used by Save when the key has no row yet.
         /// </summary>
         private const string INSERT_ONE = @"
             INSERT INTO DetailImmoFiscale(detailId, ceduleType,
@@ -131,7 +165,7 @@
         {
             var infos = GetInstanceInformations(_detail);
 
-            using (var command = CreateCommand(INSERT_ONE))
+            using (var command = CreateCommand(RowExists(_detail, _Type) ? UPDATE_ONE : INSERT_ONE))
             {
                 command
                     .AddParameter("@detailId", ((Detail)_detail.Comptable).InstanceID)
